The single-record step and the batch step disagree about records already marked as handled. The batch step never shows such a record to the alert handler, but the single-record step passes it on whenever the handler is open. The same record is therefore processed a second time, and its packet can be replaced by an alert response merely because it travelled alone. A handled record should be kept from the handler in both steps, and its single-record packet should continue unchanged. Batch results must stay as they are, and the comments should state the shared rule.

Both step factories here rely on ProcessAlert to decide whether a packet keeps going or is swapped for the handler's response. The batch loop looks at record.IsHandled first and moves on when it is true, with a comment saying that such records never reach the handler. The single-record step has no such check: it hands packet.Payload straight to ProcessAlert, which tests only handler.IsClosed before calling handler.Process. The meaning of the handled mark therefore depends on which step a record goes through.

The cause is where the rule lives. Being closed is a reason to keep any record from the handler, and that test sits in the shared helper, so both steps respect it. Being handled is the same kind of reason, but it is written in the batch lambda only, and nothing in the helper hints that a caller is expected to check it beforehand. The single-record step simply misses a condition that its neighbour applies.

Take a packet whose payload has IsHandled true, with an open handler that raises an alert for that record. Under the present lines the single-record step calls handler.Process, reads HasAlert as true, and returns the packet built from handler.CreateResponse. The same record inside a one-item batch is skipped, and the batch continues untouched. With the rule in ProcessAlert, the single-record step gets false, Process is not called, and the original packet is returned with StepState.Continue, which matches the batch outcome.

A second input shows that ordinary traffic is unaffected. For a payload with IsHandled false and an open handler, the present lines call Process once and follow HasAlert; the new lines pass both early tests and do exactly the same. In a batch of three records where the first is handled, the second raises an alert and the third is ordinary, the first is passed over, the second yields the response and the third is never processed. That is the result today as well.

The smallest remedy would be to copy the IsHandled test into the single-record lambda. I prefer not to, because it leaves two copies of one rule and a helper that still accepts records it should refuse, which is how the steps came to differ. Moving the test into ProcessAlert puts both reasons for withholding a record side by side. The batch loop then needs no check of its own: a false result already makes it go to the next item, so its continue statement and the local variable have no further purpose.

The helper returns false for a withheld record rather than falling through to handler.HasAlert, and that matters. HasAlert is read from the handler and not from the record, so it may well still be true because of an earlier record; whether it stays set depends on AlertHandler, which I would have to check. If it does, reading it for a handled record would blame that record for an older alert. Returning false is what the batch loop effectively does now by skipping, and it gives the single-record step the same answer.

I keep the IsClosed test first. In the single-record step a closed handler then still lets the packet through before anything on the payload is looked at, just as it does today. For a batch this means IsClosed is read before IsHandled instead of after it, but either one being true leads to the same false result, so the outcome for the batch does not move. With an open handler the single-record step now reads IsHandled from the payload, so it needs a real record there; handler.Process probably needs one too, and the batch loop already makes the same assumption.

The comments have to follow the code. The opening description mentions unhandled records only for the batch step, which would leave the single-record behaviour unstated, and the summary on ProcessAlert names closure as the only exception. I want the general rule said once at the top, a short summary on each factory telling callers what to expect of a handled record, and the helper's summary saying that a withheld record never counts as an alert. Signatures and the null checks on the handler need no change.

A test should pin the single-record case first: a handled payload with an open handler that would raise an alert must come back as the same packet instance, with Process never called. Next to it belongs an unhandled payload that still produces the response. For batches, a handled record ahead of an alerting one must be passed over while the alert is still found, and a batch of only handled records must continue unchanged. One more case should run a handled record after an earlier alert and expect its packet to pass through.

@@ -1,9 +1,10 @@
 /*
  * Builds pipeline step functions that pass records to an AlertHandler and, once the handler
- * reports an alert, replace the packet with the handler's response. CreateRecordStep checks the
- * single record in a packet. CreateBatchStep checks each unhandled record of a batch in order and
- * stops at the first one that yields an alert. While the handler is closed, no record reaches it
- * and packets pass through unchanged.
+ * reports an alert, replace the packet with the handler's response. Records already marked as
+ * handled never reach the handler, and no record reaches it while it is closed. CreateRecordStep
+ * checks the single record in a packet, and the packet passes through unchanged when that record
+ * is kept from the handler. CreateBatchStep checks the records of a batch in order, passes over
+ * those kept from the handler and stops at the first one that yields an alert.
  */
 using System;
 
@@ -12,6 +13,10 @@
 {
   internal static class WrappedSocket
   {
+    /// <summary>
+    ///   Creates a step that checks the single record of a packet.
+    ///   The packet of a record already marked as handled continues unchanged.
+    /// </summary>
     public static Func<Packet<Record>, StepState, StepContext, StepResult<StepState, Packet<Record>>> CreateRecordStep(
       AlertHandler handler)
     {
@@ -19,13 +24,18 @@
         throw new ArgumentNullException(nameof (handler));
       return (Func<Packet<Record>, StepState, StepContext, StepResult<StepState, Packet<Record>>>) ((packet, state, context) =>
       {
-        // Without an alert, the incoming packet continues unchanged.
+        // Without an alert, the incoming packet continues unchanged. A record already marked as
+        // handled yields no alert, so its packet takes this path too.
         if (!WrappedSocket.ProcessAlert(packet.Payload, handler))
           return StepResult.Create<Packet<Record>, StepState>(StepState.Continue, packet);
         return WrappedSocket.CreateAlertResult<Record>(handler, context);
       });
     }
 
+    /// <summary>
+    ///   Creates a step that checks the records of a batch in order, up to the first alert.
+    ///   Records already marked as handled are passed over.
+    /// </summary>
     public static Func<Packet<RecordBatch>, StepState, StepContext, StepResult<StepState, Packet<RecordBatch>>> CreateBatchStep(
       AlertHandler handler)
     {
@@ -35,13 +45,10 @@
       {
         foreach (RecordItem item in packet.Payload.Items)
         {
-          Record record = item.Record;
-          // Records already marked as handled are skipped and never reach the handler.
-          if (record.IsHandled)
-            continue;
+          // A record already marked as handled yields no alert, so the loop moves on to the next.
           // Records after the first alert in the batch are not processed, and the whole batch is
           // replaced by the response.
-          if (WrappedSocket.ProcessAlert(record, handler))
+          if (WrappedSocket.ProcessAlert(item.Record, handler))
             return WrappedSocket.CreateAlertResult<RecordBatch>(handler, context);
         }
         return StepResult.Create<Packet<RecordBatch>, StepState>(StepState.Continue, packet);
@@ -49,12 +56,16 @@
     }
 
     /// <summary>
-    ///   Passes the record to the handler unless the handler is closed
-    ///   and returns the handler's resulting alert state.
+    ///   Passes the record to the handler and returns the handler's resulting alert state.
+    ///   When the handler is closed or the record is already marked as handled, the record
+    ///   is not passed on and never counts as an alert.
     /// </summary>
     private static bool ProcessAlert(Record record, AlertHandler handler)
     {
       if (handler.IsClosed)
+        return false;
+      // HasAlert is not consulted here: it describes the handler, not this record.
+      if (record.IsHandled)
         return false;
       handler.Process(record);
       return handler.HasAlert;
